Unanswered and mis-answered dialogs in the control tests go unnoticed today. If a test prepares an answer for a modal dialog that never opens, the test still passes on its own asserts. Only the latest prepared answer is stopped when the test ends, so an earlier one can keep waiting and answer a dialog in the next test. Only the last error met while answering is reported. Two answers prepared for the same kind of dialog can both act on one dialog.

The helper should work like this:
- Each dialog goes to the earliest prepared answer that fits it, and is answered once.
- Every prepared answer is stopped when the test ends.
- The test fails, naming the dialogs, when an expected dialog never appeared.
- Every answering error is reported.

The helper answers modal dialogs by starting a WinForms timer before the click that opens one. The timer ticks inside the dialog's own message loop, finds the first visible form of the wanted type that the optional `which` filter accepts, and disposes itself. It then runs the test's steps and cancels the dialog if those steps did not close it. The only bookkeeping is two static fields. `answering` is overwritten with each new timer. `dialogError` is overwritten by every answer that throws.

That bookkeeping is too thin for how the tests use the helper. A test often prepares more than one answer. ChooseColor prepares one for the colour picker's inner form, often from inside an answer to a config dialog. A pipe test prepares an answer for OPCConfig and then picks a tag.

Because `answering` holds only the latest timer, Dispose stops only that one. Any earlier timer that never found its dialog keeps ticking after the test has ended, and nothing in Dispose stops it. Since the timer is never stopped, it can answer a dialog of its type that a later test opens, running steps written for another test.

The second gap is a dialog that never opens. Suppose a test calls OnDialog<OPCConfig> and then clicks a menu item, but the control no longer opens the config dialog from that item. The timer ticks without finding anything, and Dispose quietly disposes it. The test passes whenever its later asserts happen to hold. An answer that was never given is a failed expectation and should fail the test, which sharpens every existing test that uses OnDialog.

Third, errors. If two answers throw in one test, only the one written last to `dialogError` reaches the exception in Dispose.

Fourth, two answers for the same type, or a typed answer and a plain Form answer, both look for "the first visible form that matches". Nothing stops the second timer from taking a dialog the first has just answered if it ticks before that dialog has closed. Nothing makes the answer set up first take the dialog that opens first either.

I replace the two fields with a list of answer records kept in the order the test sets them up. Each record holds:
- a name for the dialog, taken from `typeof(T).Name`;
- a predicate built from the type test, the visibility test and `which`;
- its timer;
- whether it has been given;
- the exception met while giving it.

The record is a small private nested class. The list needs `System.Collections.Generic`, so that import comes too.

I keep one timer per answer rather than one shared timer that runs through the list. An answer often opens another modal dialog from inside its tick: ChooseColor clicks a button that shows the colour picker. With one shared timer, the picker's answer would depend on the same Tick handler firing again inside a handler that is still running. Separate timers avoid that reentrancy question. The present code already relies on separate timers for nesting, and the inner answer's timer is simply a new one.

Inside each tick, the timer now looks at all open forms. It takes one only if three things hold. First, its own predicate accepts the form. Second, the form's DialogResult is still None. Third, it is the earliest answer in the list that is still waiting and whose predicate accepts the form.

The DialogResult test replaces any tracking of which form instances were answered. A dialog whose result has been set is already closing, and ShowDialog starts again from None if a control reuses a dialog instance. So a reshown dialog can be answered again, while a closing one cannot be answered twice. The earliest-waiting test gives the order: an answer set up first wins a dialog that several answers would accept.

For the nested case: when the outer answer runs, it has already marked itself given. The colour picker's answer, set up inside it, is then the earliest waiting answer for that form.

I use FirstOrDefault for that lookup. Dispose empties the list, and a stray lookup then must not throw. Its own timer has been disposed by then anyway.

Dispose still disposes every open form first. It then takes a copy of the list, clears the list so the next test starts empty, and disposes every timer, not only the last.

For reporting, errors come before missed dialogs. When an answer throws, the helper cancels that dialog, so a later expected dialog probably never appears and would only add noise. With exactly one error, Dispose throws the same "Answering a dialog failed" exception as today, with that error inside, so a single failing answer looks unchanged. With several, it throws an AggregateException holding all of them. With none, any answer never given produces an exception that lists the dialog type names, such as OPCConfig, or Form for a colour picker answer.

Two examples. First, a test calls OnDialog<OPCConfig> and clicks a menu item that opens no dialog, and the asserts pass. Today, Dispose disposes the timer and the test passes. With the new lines, the record is still not given, so Dispose throws "No dialog was shown for the answers to OPCConfig".

Second, a test sets up answer A, then answer B, both for OPCConfig, and then opens the config dialog twice. Today either timer can take the first dialog, and both can take it if both tick before it closes. With the new lines, A takes the first dialog: it is the earliest waiting answer that fits. B skips it while its DialogResult is set, and B takes the second dialog.

Callers keep the same signatures. PipeControlTests' OnDialog<OPCConfig> with PickTag and a click on okButton still works. ChooseColor's OnDialog<Form> with a DeclaringType filter still builds its predicate the same way, with the cast back to T done inside the record's predicate. An answer that ends without closing the dialog still cancels it.

The one visible difference is intended. A test that prepares an answer for a dialog that never comes now fails. The comments on the fields, on Dispose and on OnDialog are reworded to describe the list, the ordering, the once-only answering and the failure at the end of the test.

Tests of the helper itself should pin down a few cases:
- an unused answer fails the test at Dispose;
- two answers for the same dialog type are used in the order they were set up;
- a nested ChooseColor inside a config-dialog answer still picks the colour;
- two throwing answers both reach the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -33,22 +34,39 @@
             Form.Show();
         }
 
-        // The timer waiting for a dialog to answer, and an exception met while answering one,
+        // An answer that the test set up for a modal dialog: which dialogs it answers, the timer
+        // looking for one, whether it was given, and an exception met while giving it
+        sealed class Answer
+        {
+            public string Dialog;
+            public Func<Form, bool> Matches;
+            public Timer Timer;
+            public bool Answered;
+            public Exception Error;
+        }
+
+        // The answers the test set up, in the order it set them up; what went wrong with them is
         // reported when the test ends
-        static Timer answering;
-        static Exception dialogError;
+        static readonly List<Answer> answers = new List<Answer>();
 
-        // Closes every form the test opened, and stops waiting for a dialog
+        // Closes every form the test opened, stops waiting for dialogs, and fails the test if an
+        // answer failed or a dialog it expected was never shown
         public void Dispose()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
-            if (answering != null)
-                answering.Dispose();
-            Exception error = dialogError;
-            dialogError = null;
-            if (error != null)
-                throw new Exception("Answering a dialog failed", error);
+            Answer[] expected = answers.ToArray();
+            answers.Clear();
+            foreach (Answer answer in expected)
+                answer.Timer.Dispose();
+            Exception[] errors = expected.Where(answer => answer.Error != null).Select(answer => answer.Error).ToArray();
+            if (errors.Length == 1)
+                throw new Exception("Answering a dialog failed", errors[0]);
+            if (errors.Length > 1)
+                throw new AggregateException("Answering dialogs failed", errors);
+            string[] missed = expected.Where(answer => !answer.Answered).Select(answer => answer.Dialog).ToArray();
+            if (missed.Length > 0)
+                throw new Exception("No dialog was shown for the answers to " + string.Join(", ", missed));
         }
 
         protected T Control<T>() where T : Control
@@ -90,28 +108,38 @@
 
         // Answers the next modal dialog of type T, once it is shown, with the given steps, which end
         // with its OK or Cancel button (else it is cancelled): the test's own timer runs in the
-        // dialog's message loop
+        // dialog's message loop. A dialog goes to the earliest answer set up for it that is still
+        // waiting, and is answered once; the test fails when it ends if the dialog never came
         protected static void OnDialog<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
         {
-            Timer timer = answering = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            Answer expected = new Answer
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && (which == null || which(form)));
+                Dialog = typeof(T).Name,
+                Matches = form => form is T && form.Visible && (which == null || which((T)form)),
+                Timer = new Timer { Interval = 50 }
+            };
+            answers.Add(expected);
+            expected.Timer.Tick += (sender, e) =>
+            {
+                // A dialog whose result is set is closing: it has been answered already
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.DialogResult == DialogResult.None && expected.Matches(form)
+                    && answers.FirstOrDefault(other => !other.Answered && other.Matches(form)) == expected);
                 if (dialog == null)
                     return;
-                timer.Dispose();
+                expected.Timer.Dispose();
+                expected.Answered = true;
                 try
                 {
-                    answer(dialog);
+                    answer((T)dialog);
                 }
                 catch (Exception error)
                 {
-                    dialogError = error;
+                    expected.Error = error;
                 }
                 if (dialog.DialogResult == DialogResult.None)
                     dialog.DialogResult = DialogResult.Cancel;
             };
-            timer.Start();
+            expected.Timer.Start();
         }
 
         // Picks the colour in the ColorDialog that the button of a config dialog opens
